The Windows description we display can be blank in places or contradict itself. A 32-bit system reporting version 5.2 is called "Windows XP 64-Bit Edition" and then "32-bit"; it should read "Windows Server 2003". Other unrecognised 5.x versions show no name at all and should say "Unsupported OS". ARM machines get a dangling comma and blanks instead of "32-bit" or "64-bit". Where the processor type really is unknown, or FormatWindowsVersion is given no bitness, the string should simply end after the name and service pack. Text for systems already described correctly must not change.

The display string is built from three parts: a name, a service pack and a bitness. Each part is worked out without regard to the others, and two of them have a gap that reaches the user. The name starts as null and is only filled in for major 5 when the minor is 1 or 2. The bitness starts as a single space and is only replaced for the AMD64, IA64 and INTEL architectures. FormatWindowsVersion then glues everything together with a comma whether or not there is anything to put after it.

The worst result is the contradictory one. Version 5.2 is always named "Windows XP 64-Bit Edition", but that number is shared with Windows Server 2003, which also exists as a 32-bit system. With minor 2, a service pack of "Service Pack 2" and the INTEL architecture, the present lines give "Windows XP 64-Bit Edition Service Pack 2, 32-bit". That is wrong on its face, since the two halves cannot both be true. After the change the same input gives "Windows Server 2003 Service Pack 2, 32-bit".

The fix for that needs the bitness at the moment the name is chosen, and today the native call comes after the name has been settled. So the order has to change. I could patch the name afterwards, once the architecture is known, but then the rule for 5.2 would live in two places and a reader of the version branches would see a name that is later overwritten. Reading the bitness first and asking about it inside the 5.2 branch keeps the whole decision together.

To read it first without putting the whole architecture switch in front of the version branches, I move that work into a private method, GetNativeBitness, which returns the text. WindowsVersion then takes the bitness in one line, picks the name, and passes name, service pack and bitness to FormatWindowsVersion. The native call itself stays exactly as it is, including filling the struct by reference, so a 32-bit process on a 64-bit system is still described by the machine and not by the process.

I do not try to split 5.2 any further. On a 64-bit machine that number can mean either the XP 64-bit edition or the 64-bit Server 2003, and neither the version numbers nor the architecture separates them. Telling them apart needs the product type, which is a different native query. The existing name therefore stays for 64-bit 5.2 systems. Only the 32-bit case, where the present name cannot be right, gets a new one. If the architecture is unknown I also keep the existing name, because there is no evidence against it.

The null name is simpler. The comment above the version branches openly says that a major of 5 with any other minor leaves an empty name. Version 5.0 on an INTEL machine with no service pack currently comes out as ", 32-bit", because concatenating null yields nothing. The last branch of the version chain already assigns "Unsupported OS" to a version it does not know, so the major 5 branch should give the same answer. With the new final else the result is "Unsupported OS, 32-bit". I do not add a dedicated name for 5.0, since the existing fallback text already states honestly that this is not a system the code knows.

For the bitness, the obvious missing machines are the ARM ones. The Windows SDK defines the architecture value 5 for 32-bit ARM and 12 for ARM64. I cannot assume that SysWrapper has constants for these, so I declare two private ones in this class. I make them int, because a constant int converts implicitly to whichever integral type the wProcessorArchitecture field has, provided the value fits, and 5 and 12 fit all of them. The case labels therefore compile whether the field is a ushort, which is probable, or something wider.

Take an ARM64 machine where the name is "Windows 11" and the service pack is empty. Today the switch matches nothing, the single space survives, and the formatter returns "Windows 11" followed by a comma and two spaces. With the new case label the bitness is "64-bit" and the result is "Windows 11, 64-bit". One reservation is that Windows may report an emulated architecture to a process running under emulation. Even then an AMD64 answer still leads to "64-bit", so the text remains sensible.

Adding ARM does not close the gap for good, because some other value can always turn up. For those I want the string to stop after the name and service pack instead of trailing a separator. GetNativeBitness therefore starts from an empty text, and FormatWindowsVersion puts the comma in only when the bitness is not null or empty. Inventing a label such as "unknown" would be another option, but the reader gains nothing from it, and leaving out a missing part is what the formatter already does with an empty service pack.

FormatWindowsVersion is public, so I keep its signature and am careful about what other code may pass to it. Any non-empty bitness, even a single space, gives precisely what it gives now, and so does a null name combined with a real bitness. The only difference is for a null or empty bitness, where the separator disappears. Whether anything stores or compares the finished string still has to be checked, but the strings that change are the ones that are wrong or broken today.

The texts "32-bit" and "64-bit" now matter in two ways: they are shown, and "32-bit" is also compared in the 5.2 branch. I hold both in private constants so that the comparison cannot drift away from the displayed value. The comments need attention as well: the one describing the null name and the one describing the single space both become false, and the header should say that the bitness takes part in choosing the name and may be left out.

Tests can pin the formatter directly, since it takes plain strings. A name with "64-bit" and no service pack should give the name, a comma and the bitness; adding a service pack should place it before the comma; an empty bitness should give only the name, or the name and service pack, with no trailing punctuation. The version and architecture branches depend on the running machine, so they are harder to cover without some means of supplying those values. I would check them by review and leave such a means out of this change, because it would reshape the class for a different purpose.

@@ -1,7 +1,8 @@
 /*
- * Turns the Environment.OSVersion numbers into a Windows name and asks GetNativeSystemInfo through
- * SysWrapper for the processor architecture. FormatWindowsVersion then joins the name, service
- * pack and bitness into one display string.
+ * Asks GetNativeSystemInfo through SysWrapper for the processor architecture and turns the
+ * Environment.OSVersion numbers into a Windows name, using the bitness where the numbers alone are
+ * ambiguous. FormatWindowsVersion then joins the name, service pack and bitness into one display
+ * string and leaves out a bitness that is not known.
  */
 using System;
 
@@ -9,13 +10,21 @@
 {
   public class SysInfo
   {
+    // Values of wProcessorArchitecture for ARM machines, as defined in the Windows SDK.
+    private const int ARCHITECTURE_ARM = 5;
+    private const int ARCHITECTURE_ARM64 = 12;
+
+    private const string BITS_32 = "32-bit";
+    private const string BITS_64 = "64-bit";
+
     public static string WindowsVersion()
     {
       string osName = null;
       OperatingSystem osInfo = Environment.OSVersion;
       
-      // A major of 5 with a minor other than 1 or 2 leaves osName null, which appears as an empty
-      // name in the result.
+      // The bitness is read before the name is chosen, because the name for 5.2 depends on it.
+      string osBits = GetNativeBitness();
+
       if (osInfo.Version.Major == 5)
       {
         if (osInfo.Version.Minor == 1)
@@ -24,7 +33,20 @@
         }
         else if (osInfo.Version.Minor == 2)
         {
-          osName = "Windows XP 64-Bit Edition";
+          // Windows Server 2003 shares version 5.2 with the 64-bit editions of Windows XP. There is
+          // no 32-bit Windows XP with this number, so a 32-bit system must be the server.
+          if (osBits == BITS_32)
+          {
+            osName = "Windows Server 2003";
+          }
+          else
+          {
+            osName = "Windows XP 64-Bit Edition";
+          }
+        }
+        else
+        {
+          osName = "Unsupported OS";
         }
       }
       else if (osInfo.Version.Major == 6)
@@ -74,44 +96,52 @@
       }
 
       string servicePack = osInfo.ServicePack.ToString();
+
+      return FormatWindowsVersion(osName, servicePack, osBits);
+    }
+
+    // Returns the bitness text for the machine, or an empty string for an unknown architecture.
+    private static string GetNativeBitness()
+    {
       SysWrapper.SYSTEM_INFO sysInfo = new SysWrapper.SYSTEM_INFO();
       // The native call fills the struct by reference and reports the machine's architecture, so a
       // 32-bit process on a 64-bit system still yields "64-bit".
       SysWrapper.GetNativeSystemInfo(ref sysInfo);
 
-      // Any architecture not handled below leaves a single space as the bitness text.
-      string is64bit = " ";
+      // Any architecture not handled below leaves the text empty, and FormatWindowsVersion then
+      // omits the bitness together with its separator.
+      string osBits = "";
 
       switch (sysInfo.wProcessorArchitecture)
       {
         case SysWrapper.PROCESSOR_ARCHITECTURE_AMD64:
+        case SysWrapper.PROCESSOR_ARCHITECTURE_IA64:
+        case ARCHITECTURE_ARM64:
           {
-            is64bit = "64-bit";
-            break;
-          }
-        case SysWrapper.PROCESSOR_ARCHITECTURE_IA64:
-          {
-            is64bit = "64-bit";
+            osBits = BITS_64;
             break;
           }        
         case SysWrapper.PROCESSOR_ARCHITECTURE_INTEL:
-          is64bit = "32-bit";
+        case ARCHITECTURE_ARM:
+          osBits = BITS_32;
           break;
       };
 
-      return FormatWindowsVersion(osName, servicePack, is64bit);
+      return osBits;
     }
 
     public static string FormatWindowsVersion(string osName, string servicePack, string osBits)
     {
       string os = "";
+      // The separator belongs to the bitness, so both are left out when there is no bitness.
+      string bitsPart = string.IsNullOrEmpty(osBits) ? "" : ", " + osBits;
       if (servicePack.Length == 0)
       {
-        os = osName + ", " + osBits;
+        os = osName + bitsPart;
       }
       else
       {
-        os = osName + " " + servicePack + ", " + osBits;
+        os = osName + " " + servicePack + bitsPart;
       }
       return os;
     }
